The dispatch tests each check only one narrow path. The range test asks for a single day and a single port. The booking-list test never asks for a status on its own, another vehicle or another day. The allocation test saves once and never reallocates or releases the lock. The searches are only tried with codes that match. A booking on another port, a later day, a second allocation, an unlock or a code that matches nothing could all go wrong without any test failing. The tests should cover these cases so the dispatch screen's queries and allocation writes stay pinned down.

Each of the four tests runs one happy path through its provider call. The first test stores three bookings: one on port 1 for today, one on port 1 two days later, and one on port 3 for today. It also stores one vehicle per port. It then asks `GetDispatchData` for port 1 over the single day `DateTime.Today`. That checks that the later booking and the port 3 booking are left out. It never checks that they come back when asked for. A range filter that matched only the start day would still pass. So would a port filter that always returned port 1.

I want to keep the ids of the later booking and the port 3 booking, which are thrown away today. Then I ask the same method for two more things. The first is port 1 from today to `DateTime.Today.AddDays(2)`. It should give today's booking and the later one, and the fleet should still be only V1. The second is port 3 for today, which should give only the port 3 booking and V2. The second test notes that lists come back in store order. Here store order and date order agree, so I can compare against an ordered array of `long?` the way that test already does, and I do not need to sort.

The booking-list test stores three bookings for vehicle 900 on statuses 4, 5 and 12. It asks for statuses 4 and 5 and asks the data call for one named id. I keep the third id as well and add four cases. Naming both the first and the second id should give both of them, and not the unnamed third booking on the same port and day. Asking for status 12 alone should give exactly the third booking. Asking for vehicle 901 with all three statuses should give nothing, and so should vehicle 900 tomorrow. Take the status case: today only {4, 5} is ever asked for, and the answer is {first, second}. Under the new lines, {12} must give {third}. That shows the statuses really filter rows and do not just happen to match a default set.

The allocation test saves vehicle 900 and chauffeur 700, locks the booking and reads it back. It never saves a second time and never unlocks. A store that only set the vehicle when it was empty, or a lock that could only be switched on, would pass. So after the existing asserts I save 701 and 901, call `SaveBookingAllocationLock(booking, false)`, read the booking again and expect 901, 701 and an unlocked booking. The warning check for id 12345 stays where it is and unchanged.

Allocation writes go by id, so I also want to show that they touch only the booking they name. I add a separate fact for this. It stores two port 1 bookings for today, allocates and locks the first, and reads the second back. The second should have no vehicle and no lock. Listing vehicle 900's status 4 bookings should give only the first. I check `RefVehicle` with `Assert.Null`, because `StoreBooking` assigns it from a `long?`, so it is nullable. I leave out a null check on `RefChauffeur`. Its type is probably also nullable, but nothing in this file shows that. `Assert.False` takes either a plain or a nullable bool, so it is safe for the lock.

The search test checks only codes that exist. I add one empty-result assertion for each search: a vehicle code of "V9" and a chauffeur code of "C8", neither of which is stored. I do not claim that the chauffeur code match ignores case. Only the vehicle search is documented as doing that, so the new cases use codes that are absent outright.

I considered a separate fact for each new case. That would repeat the setup of three bookings and two vehicles several times, and the fixtures already hold exactly the rows the extra queries need. So I extend the existing tests wherever the data is already there. The only new method is the neighbour case, which needs two bookings that no other test stores.

All new calls use members the file already calls in the same shape. These are `GetDispatchData`, `GetDispatchBookingData`, `GetDispatchBookingList`, `SaveBookingVehicleAndChauffeur`, `SaveBookingAllocationLock`, `GetDispatchBookingInfo`, the two searches and `Store.Upsert` through `StoreBooking`. The only other additions are `Assert.Empty`, `Assert.False` and `Assert.Null` from xUnit and LINQ's `Select`, which is already imported. No existing assertion is loosened.

The existing comments stay true. Port 1's booking for today is still the only one in the single-day query. Status 12 is still not among the statuses in the original two-status call. Saving against a missing id is still a warning. I word the new comments so they say only what the new assertions check.

@@ -26,8 +26,8 @@
 				// Only this booking is port 1 on today. The others are two days later or on port
 				// 3, as is the second vehicle.
 				long today = StoreBooking(service, 1, DateTime.Today, 4);
-				StoreBooking(service, 1, DateTime.Today.AddDays(2), 4);
-				StoreBooking(service, 3, DateTime.Today, 4);
+				long later = StoreBooking(service, 1, DateTime.Today.AddDays(2), 4);
+				long otherPort = StoreBooking(service, 3, DateTime.Today, 4);
 				service.Host.Store.Upsert(new Vehicle { Code = "V1", RefPort = 1, RefVehicleType = 11 });
 				service.Host.Store.Upsert(new Vehicle { Code = "V2", RefPort = 3, RefVehicleType = 11 });
 
@@ -38,6 +38,17 @@
 				// Vehicle type and booking status are filled from the cache by their ref ids.
 				Assert.Equal("SED", data.VehicleList.Single().VehicleType.Code);
 				Assert.Equal("Queued", data.BookingList.Single().BookingStatus.Code);
+
+				// Widening the range to two days later takes in the later booking too, while the
+				// port 3 booking and vehicle still stay out.
+				var span = service.Provider.GetDispatchData(1, null, DateTime.Today, DateTime.Today.AddDays(2));
+				Assert.Equal(new long?[] { today, later }, span.BookingList.Select(b => b.Id));
+				Assert.Equal("V1", span.VehicleList.Single().Code);
+
+				// Asking for port 3 gives only its own booking and vehicle.
+				var other = service.Provider.GetDispatchData(3, null, DateTime.Today, DateTime.Today);
+				Assert.Equal(otherPort, other.BookingList.Single().Id);
+				Assert.Equal("V2", other.VehicleList.Single().Code);
 			}
 		}
 
@@ -50,11 +61,18 @@
 				long second = StoreBooking(service, 1, DateTime.Today, 5, vehicle: 900);
 				// Status 12 is not among the statuses asked for below, so only the first two come
 				// back, in store order.
-				StoreBooking(service, 1, DateTime.Today, 12, vehicle: 900);
+				long third = StoreBooking(service, 1, DateTime.Today, 12, vehicle: 900);
 
 				// The id list narrows the day's port 1 bookings to those named.
 				Assert.Equal(second, service.Provider.GetDispatchBookingData(1, DateTime.Today, DateTime.Today, new[] { second }).BookingList.Single().Id);
 				Assert.Equal(new long?[] { first, second }, service.Provider.GetDispatchBookingList(900, new long[] { 4, 5 }, DateTime.Today).BookingList.Select(b => b.Id));
+
+				// Naming two ids gives both of them and not the unnamed third booking.
+				Assert.Equal(new long?[] { first, second }, service.Provider.GetDispatchBookingData(1, DateTime.Today, DateTime.Today, new[] { first, second }).BookingList.Select(b => b.Id));
+				// Status 12 alone gives the third booking; another vehicle or another day gives nothing.
+				Assert.Equal(new long?[] { third }, service.Provider.GetDispatchBookingList(900, new long[] { 12 }, DateTime.Today).BookingList.Select(b => b.Id));
+				Assert.Empty(service.Provider.GetDispatchBookingList(901, new long[] { 4, 5, 12 }, DateTime.Today).BookingList);
+				Assert.Empty(service.Provider.GetDispatchBookingList(900, new long[] { 4, 5, 12 }, DateTime.Today.AddDays(1)).BookingList);
 			}
 		}
 
@@ -72,9 +90,37 @@
 				Assert.Equal(700, info.RefChauffeur);
 				Assert.True(info.IsAllocationLocked);
 
+				// A later allocation replaces the earlier one, and the lock can be released again.
+				service.Provider.SaveBookingVehicleAndChauffeur(booking, 701, 901);
+				service.Provider.SaveBookingAllocationLock(booking, false);
+				info = service.Provider.GetDispatchBookingInfo(booking).Booking;
+				Assert.Equal(901, info.RefVehicle);
+				Assert.Equal(701, info.RefChauffeur);
+				Assert.False(info.IsAllocationLocked);
+
 				// Saving against a booking id with no row is a warning, not a server error.
 				var warning = Assert.Throws<System.ComponentModel.WarningException>(() => service.Provider.SaveBookingVehicleAndChauffeur(12345, 700, 900));
 				Assert.Contains("no row has the id given", warning.Message);
+			}
+		}
+
+		[Fact]
+		public void AllocatingOneBookingLeavesTheOthersAlone()
+		{
+			using (var service = new StandInService().WithCache())
+			{
+				long allocated = StoreBooking(service, 1, DateTime.Today, 4);
+				long untouched = StoreBooking(service, 1, DateTime.Today, 4);
+				service.Provider.SaveBookingVehicleAndChauffeur(allocated, 700, 900);
+				service.Provider.SaveBookingAllocationLock(allocated, true);
+
+				// The neighbour keeps no vehicle and no lock.
+				Booking info = service.Provider.GetDispatchBookingInfo(untouched).Booking;
+				Assert.Null(info.RefVehicle);
+				Assert.False(info.IsAllocationLocked);
+
+				// Only the allocated booking is listed for the vehicle.
+				Assert.Equal(new long?[] { allocated }, service.Provider.GetDispatchBookingList(900, new long[] { 4 }, DateTime.Today).BookingList.Select(b => b.Id));
 			}
 		}
 
@@ -90,6 +136,10 @@
 				// The vehicle code match ignores case: "v2" finds "V2".
 				Assert.Equal("V2", service.Provider.SearchVehicleForPreAllocate(new SearchVehicleForPreAllocateFilterObject { VehicleCode = "v2" }).Single().Code);
 				Assert.Equal("Lee", service.Provider.SearchChauffeurForReservation(new SearchChauffeurForReservationFilterObject { ChauffeurCode = "C7" }).Single().FirstName);
+
+				// Codes that match nothing stored give empty results.
+				Assert.Empty(service.Provider.SearchVehicleForPreAllocate(new SearchVehicleForPreAllocateFilterObject { VehicleCode = "V9" }));
+				Assert.Empty(service.Provider.SearchChauffeurForReservation(new SearchChauffeurForReservationFilterObject { ChauffeurCode = "C8" }));
 			}
 		}
 	}
